The battle pass window only asks whether the daily tasks have rolled over at the moment the task tab is selected. A player who sits on that tab across the daily reset keeps looking at yesterday's tasks until they select it again. While the task tab is open, the window should notice the reset by itself within about half a minute, fetch the new data and redisplay the tasks. Data that arrives after the player has left the tab or closed the window should still be saved, but must not bring the task panel up.

Selecting the task tab calls battlePassData.GetBattlePassInfoDailyChange(), and the result decides whether fresh data is requested. That check belongs to the act of selection. The window does have a per-frame hook, OnUpdate, but today it does nothing beyond calling its base. So if the reset passes while the task tab is already open, this window does nothing about it, and the list goes stale in front of the player.

The natural place for the missing check is OnUpdate, since the window already overrides it. I don't want to ask every frame, though: a request takes time to be answered, and the daily change probably stays reported until the new data is saved, so a per-frame check would send a stream of identical requests. A fixed interval of 30 seconds solves both problems with one timestamp. It is short enough that the player sees the new tasks soon after the reset, and it limits how often a failing server is asked again. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

OnUpdate also has to know that the task tab is really on screen. lastType looks like the obvious source, but the comment in Hide says it is left unchanged there, so a hidden window can still claim the task tab. Resetting lastType on hide would alter what the next selection treats as the previous panel, and I would rather not disturb that. A separate flag, isTaskTabOpen, is clearer. It is set from the selected type before the switch that shows the new panel, and cleared both in Hide and when the back button is pressed.

When the timed check finds a change, I call GetBattlePassData directly instead of running the tab selection again. Selecting again would take the panel away while the request is on its way, and a failed request would leave the tab empty. With the direct call the old tasks stay up until the answer arrives. Selecting the task tab also restarts the interval, because that path has just made the same check and may have a request outstanding.

The response callback needs care. At present it saves the data and then always broadcasts MSG_UI_SHOW for UGUI_battlePass_taskCtrl, whatever the player is doing by then. With requests now going out on a timer, an answer that lands after a tab switch becomes more likely, so the callback shows the panel only while isTaskTabOpen holds. The save stays unconditional. Because the panel may already be open, I hide it before showing it, so that it probably rebuilds from the new data; whether a bare show would refresh an open panel still has to be checked in its controller.

Take a player who selects the task tab at second 100, with the reset at second 110. Under the present lines nothing happens at 110 or later. Under the new ones, selection sets the next check to 130; the first update at or after that moment sees the change, sends the request and moves the next check on by 30 seconds. For the second case, the player selects the task tab, a request goes out, and they move to the store tab before the answer. Today the task panel is shown anyway; afterwards the data is saved and the store tab is left alone.

Two consequences are worth naming. If the server keeps returning errors, the request is repeated every 30 seconds while the tab stays open, and any error handling runs each time; I accept that, since leaving the tab ends it. Also, GetBattlePassData is public, so an outside caller relying on it to open the task panel from another tab would no longer get that. I think it is only used from this window, but that should be checked. The controller's call to RefreshNode is unaffected.

A test should pin down that no timed check happens before the interval has passed, that one request goes out per interval while the change is reported, and that none goes out on another tab or after Hide or back. It should also confirm that a late response stores its data under the requested pass_id without broadcasting a show, and that one arriving on the open task tab broadcasts a hide followed by a show.

@@ -31,6 +31,20 @@
         private BattlePassLevelRewardCondition levelCondition;
         private BattlePassTaskRewardCondition taskCondition;
 
+        /// <summary>
+        /// Seconds between two daily change checks while the task tab stays open.
+        /// </summary>
+        private const float dailyCheckInterval = 30f;
+        /// <summary>
+        /// Real time since startup at which OnUpdate makes the next daily change check.
+        /// </summary>
+        private float nextDailyCheckTime;
+        /// <summary>
+        /// True only while the window is open on the task tab; lastType cannot tell this because it
+        /// keeps its value after the window is hidden.
+        /// </summary>
+        private bool isTaskTabOpen;
+
         public override bool Create()
         {
             return OnCreate();
@@ -165,12 +179,17 @@
                     break;
             }
 
+            // Set before any request is sent, because the response callback reads it.
+            isTaskTabOpen = type == BattlePassType.BattlePassType_task;
+
             switch (type)
             {
                 case BattlePassType.BattlePassType_mainReward:
                     Global.Messenger.Broadcast(DgMsgID.MSG_UI_SHOW, "UGUI_battlePass_mainRewardCtrl");
                     break;
                 case BattlePassType.BattlePassType_task:
+                    // The check below counts as the first one, so the timed check waits a full interval.
+                    nextDailyCheckTime = Time.realtimeSinceStartup + dailyCheckInterval;
                     //是否到达任务数据刷新点 到达了重新获取一次
                     if (battlePassData.GetBattlePassInfoDailyChange())
                     {
@@ -233,7 +252,14 @@
                 //保存数据
                 battlePassData.SetBattlePassInfo(request.pass_id, response);
                 //更新界面
-                Global.Messenger.Broadcast(DgMsgID.MSG_UI_SHOW, "UGUI_battlePass_taskCtrl");
+                // The player may have left the task tab before the response arrived.
+                if (isTaskTabOpen)
+                {
+                    // After a timed check the panel is already open, so it is hidden first and
+                    // shown again with the new data.
+                    Global.Messenger.Broadcast(DgMsgID.MSG_UI_HIDE, "UGUI_battlePass_taskCtrl");
+                    Global.Messenger.Broadcast(DgMsgID.MSG_UI_SHOW, "UGUI_battlePass_taskCtrl");
+                }
             }
             catch (Exception e)
             {
@@ -248,6 +274,8 @@
 
         public override void Hide()
         {
+            isTaskTabOpen = false;
+
             // The current sub-panel is hidden first, then MSG_MONEY_OUT is sent, then the base
             // hide runs; lastType is left unchanged.
             switch (lastType)
@@ -278,6 +306,20 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (!isTaskTabOpen || Time.realtimeSinceStartup < nextDailyCheckTime)
+            {
+                return;
+            }
+
+            // The next check is scheduled before the request, so a slow or failed response does not
+            // cause a request on every frame.
+            nextDailyCheckTime = Time.realtimeSinceStartup + dailyCheckInterval;
+            if (battlePassData.GetBattlePassInfoDailyChange())
+            {
+                // The old tasks stay visible until the response callback shows the new ones.
+                GetBattlePassData();
+            }
         }
 
         public override void On_ClickBtn_back(GameObject btnGo)
@@ -285,6 +327,7 @@
             // After hiding the current sub-panel, the whole window is closed through its
             // controller name.
             base.On_ClickBtn_back(btnGo);
+            isTaskTabOpen = false;
 
             switch (lastType)
             {
